Reading the status colour, status text colour or status text of a measurement display does far more work than the answer needs. Every read sends each status flag through callbacks and repeated lookups by key, then searches the same entries through another callback. A view that shows many live measurements repeats this for every bar whenever a status changes, and the short-lived objects add up. Make these reads cheap, with no temporary allocations for working out which status applies. Colours, texts, the priority between statuses and the exceptions callers can get today must all stay the same.

The status side of this class answers one small question: given the status bits, which entry of barColorsHierarchy comes first among those that apply. StatusColor and StatusText both refresh the flags from Data.Status and then pick that first entry. StatusTextColor goes through StatusColor, so it pays the same price. These are properties a view binds to, so they are probably read for every displayed measurement each time a sample arrives. That makes them the hot path worth fixing here.

The refresh is where most of the waste sits. SetBarColorStatusFlags hands the dictionary's Keys to SetStatusFlags as an IEnumerable<DataStatus>, which boxes the enumerator, along with a lambda that needs a delegate. For each key that lambda calls ContainsKey, then passes a second lambda to If, and the second lambda captures statusKey and value. So each key costs a closure object, another delegate and two hash lookups, all to store one bool on an object the dictionary already holds. The ContainsKey check can never fail either, because only the dictionary's own keys and DataStatus.Invalid are passed in.

The selection repeats the pattern. First receives the dictionary as an IEnumerable, so it boxes an enumerator and needs a delegate. The predicate already has keyValue, whose Value is the entry, yet it goes back through barColorsHierarchy[keyValue.Key] to reach the same object. That is one more lookup for every entry examined before a match.

The fix is to walk the dictionary directly. A foreach over a field typed as Dictionary uses its struct enumerator, which does not allocate, and each step yields the key and the entry together. The refresh then becomes one assignment to FlagSet per entry, and a small private method, GetFirstFlaggedStatus, returns the first pair whose FlagSet is true. The only hash lookup left is the one that forces Invalid when the Valid bit is missing. Setting FlagSet during the walk is safe, since it changes the object an entry refers to and not the dictionary itself.

I considered remembering the last evaluated status and skipping the refresh when it has not changed. That would save a little more, but it adds state that can go wrong. If two threads refreshed the same display with different statuses, their flags could end up mixed while the remembered status claimed they were current, and that mix would persist until the status changed again. Today the next read simply recomputes everything. Once the walk is this cheap, the shortcut is not worth that risk, so every read with Data present keeps refreshing.

I also considered dropping the dictionary for an ordered array, or computing the answer without storing any flags. Either would mean rewriting the table of colours, and the stored flags still matter in one case: when Data is null, StatusColor skips the refresh and answers from the last known flags. Keeping the entries and their FlagSet leaves that behaviour alone without a special path, and the priority still comes from the same enumeration order as before.

The bit test needs care, because it is easy to tidy into something subtly different. I keep the comparison of status masked with the key cast to int, exactly as it stands, with entry.Key in place of statusKey. I also keep the separate check after the loop that uses the uint cast of DataStatus.Valid. Running it after the loop matters, since it has to override whatever the loop stored for Invalid. Folding both into one condition would probably work, but it gains nothing and makes the equivalence harder to see.

Take a status of 0, which is what ActiveDisplayConfig gives a fresh Data when it builds a display. Under the present lines every key goes through the callbacks, then the missing Valid bit sends Invalid through them once more, and First scans with a lookup per entry until it reaches a flagged one. Under the new lines the loop stores the same flags, Invalid is set with a single lookup, and the scan returns the same pair. StatusColor still gives the Invalid entry's colour, and StatusText still asks StringTable for the name of that key.

Now take a status with the Valid bit and the alert bits set. Alert wins by order, so StatusColor is yellow. StatusTextColor today creates a white SolidColorBrush, finds yellow, and creates a black one, so the first brush is thrown away. Choosing the colour first gives the same black brush from a single construction, and any other bar colour still gives white. I do not switch to the shared framework brushes, because those are frozen and a caller that modifies the brush it receives would then fail.

The constructor has a smaller duplicate of the same work. It assigns Data, whose setter already evaluates the status, and then calls SetBarColorStatusFlags(Data.Status) again with the same value. Nothing between the two calls alters the flags, so the second call only repeats the first. I let the assignment do it and have the constructor's summary say so. The RedirectNotification calls that follow stay as they are, since touching them could change how many notifications a subscriber receives.

One failure case has to survive. If no flags were ever computed, First finds nothing and throws InvalidOperationException. GetFirstFlaggedStatus therefore ends by throwing the same type with the usual English wording of that LINQ message, instead of returning a default pair whose null entry would surface as a NullReferenceException. The StatusColor summary mentions First by name, so it has to name the new method. BarColorHierarchy keeps its role as the entry type and needs nothing.

Tests should pin results rather than speed. A status of 0 should report Invalid, and the danger bits without Valid should still resolve to Invalid and not Danger. Valid alone should give the Valid entry, and Valid with the alert bits should give yellow with black text. A display created without Data should throw InvalidOperationException from StatusColor. It is also worth moving one display from Valid with alert to plain Valid and back, because that shows each refresh clears old flags as well as setting new ones.

@@ -62,15 +62,12 @@
 
         private Data data;
         /// <summary>
-        /// Assigning Data runs the setter, which raises the notifications and registers the same
-        /// nine redirects listed below.
+        /// Assigning Data runs the setter, which recomputes the status flags, raises the
+        /// notifications and registers the same nine redirects listed below.
         /// </summary>
         public MeasurementDisplay(Data data) : base()
         {
             Data = data;
-            // Recomputes the flags so that StatusColor and StatusText match this data
-            // straight away.
-            SetBarColorStatusFlags(Data.Status);
             // Each call pairs a property of data with the display property named in the last
             // argument: Status is paired with six display properties and Value with three.
             RedirectNotification(data, "Status", "Value");
@@ -452,7 +449,7 @@
         /// <summary>
         /// Refreshes the flags from Data.Status when Data is set, then returns the colour of the
         /// first flagged entry. With Data null the flags keep their last values, and if they were
-        /// never computed none is set and First throws InvalidOperationException.
+        /// never computed none is set and GetFirstFlaggedStatus throws InvalidOperationException.
         /// </summary>
         [ProtoIgnore]
         [SubSonicIgnore]
@@ -465,7 +462,7 @@
                 {
                     SetBarColorStatusFlags(Data.Status);
                 }
-                return barColorsHierarchy.First(keyValue => barColorsHierarchy[keyValue.Key].FlagSet).Value.Color;
+                return GetFirstFlaggedStatus().Value.Color;
             }
         }
 
@@ -480,14 +477,7 @@
             get
             {
                 Measurement.SetCurrentState(MeasurementState);
-                var color = new SolidColorBrush(Colors.White);
-
-                if (this.StatusColor.Equals(Colors.Yellow))
-                {
-                    color = new SolidColorBrush(Colors.Black);
-                }
-
-                return color;
+                return new SolidColorBrush(this.StatusColor.Equals(Colors.Yellow) ? Colors.Black : Colors.White);
             }
         }
         /// <summary>
@@ -504,7 +494,7 @@
             {
                 Measurement.SetCurrentState(MeasurementState);
                 SetBarColorStatusFlags(Data.Status);
-                return StringTable.Get(barColorsHierarchy.First(keyValue => barColorsHierarchy[keyValue.Key].FlagSet).Key.Name());
+                return StringTable.Get(GetFirstFlaggedStatus().Key.Name());
             }
             set
             {
@@ -584,6 +574,24 @@
             };
 
         /// <summary>
+        /// First entry with FlagSet in the dictionary's enumeration order. Throws
+        /// InvalidOperationException when no flag is set, as is the case before the first
+        /// SetBarColorStatusFlags call.
+        /// </summary>
+        private KeyValuePair<DataStatus, BarColorHierarchy> GetFirstFlaggedStatus()
+        {
+            foreach (var entry in barColorsHierarchy)
+            {
+                if (entry.Value.FlagSet)
+                {
+                    return entry;
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+
+        /// <summary>
         /// Hidden when Underspeed or Invalid is the first flagged entry, since their colour is
         /// NotVisible; Visible for Danger, Alert or Valid.
         /// </summary>
@@ -633,38 +641,19 @@
         /// wins by order; the danger bits without Valid also flag Invalid, which comes first and
         /// hides the bar.
         /// </summary>
-        private void SetStatusFlags(uint status, IEnumerable<DataStatus> statusKeys, Action<DataStatus, bool> boolAssignment)
-        {
-            foreach (var statusKey in statusKeys)
-            {
-                if ((status & (int)statusKey) == (int)statusKey)
-                {
-                    boolAssignment(statusKey, true);
-                }
-                else
-                {
-                    boolAssignment(statusKey, false);
-                }
+        private void SetBarColorStatusFlags(uint status)
+        {
+            // Runs on every status read, so it walks the entries directly: no allocation and no
+            // lookup per key.
+            foreach (var entry in barColorsHierarchy)
+            {
+                entry.Value.FlagSet = (status & (int)entry.Key) == (int)entry.Key;
             }
 
             if ((status & (uint)DataStatus.Valid) != (uint)DataStatus.Valid)
             {
-                boolAssignment(DataStatus.Invalid, true);
-            }
-        }
-
-        /// <summary>
-        /// Writes FlagSet on this display's own entries; the ContainsKey check always passes here
-        /// because only dictionary keys, and DataStatus.Invalid, which is one of them, are passed
-        /// in.
-        /// </summary>
-        private void SetBarColorStatusFlags(uint status)
-        {
-            SetStatusFlags(status, barColorsHierarchy.Keys,
-                (statusKey, value) =>
-                {
-                    barColorsHierarchy.ContainsKey(statusKey).If(() => { barColorsHierarchy[statusKey].FlagSet = value; });
-                });
+                barColorsHierarchy[DataStatus.Invalid].FlagSet = true;
+            }
         }
     }
 }
